Clicking OK on the treatment sign-off list clears the acknowledgement on every listed treatment before the acknowledgement command has been logged. If logging then fails, the treatments no longer count as needing acknowledgement although nothing was recorded. A failed log should leave every acknowledgement in place, so that the user can click OK again. Once a list has been logged, clicking OK again must not log it a second time; a fresh display starts over. Signing off while offline should still clear the acknowledgements and complete as it does today.

The click handler does its work in the wrong order. Its foreach loop over _signoffTreatments collects each GUID and RecordVersion, and in the same pass it calls ClearAcknowledgement on the treatment. Only after the loop does it call TreatmentSignoffCommand.Log with the two arrays. By the time the handler learns whether the sign-off was recorded, every treatment on the list has already lost its acknowledgement.

That matters because Log is the step most likely to fail, since it probably talks to a server. Take two treatments with RecordVersion 3 and 7, and let Log throw a TimeoutException. Under the present lines both treatments are cleared, no command is recorded, and SignoffsCompleted is not raised because the exception skips that call. The objects now say that nothing needs acknowledging, while no record exists of anybody having acknowledged it. For medication orders, that is the worse way to be wrong.

I do not know for certain what ClearAcknowledgement does beyond its name. It probably resets a flag on the Treatment object, and it may also touch a local store. If it does touch one, the next display could leave the treatments out altogether. Either way the right moment to call it is after the log, so the fix does not depend on the answer. One thing still has to be checked: that the method does not send its own versioned update, which could conflict with a command that the server has already applied.

The obvious small fix is to move the ClearAcknowledgement call into a second loop below Log. That is not enough because of the offline case. Today, when Log throws NotSupportedOfflineException, the treatments are already cleared and the catch block raises SignoffsCompleted. With a bare reordering, the same exception would jump over the second loop, and the offline user would finish the sign-off with every acknowledgement still set. That would change a path that works as intended.

I could repeat the clearing loop inside the offline catch block, but that is fragile. ClearAcknowledgement might itself throw NotSupportedOfflineException, and an exception thrown inside a catch block is not handled by the other catch clauses of the same try. Instead I put the Log call in its own method, LogSignoffs, with a narrow try around it that swallows only the offline refusal. The handler then continues to a single clearing loop, whether the command was logged or refused for being offline.

The outer catch for NotSupportedOfflineException stays, because it still has a job. If clearing is what fails offline, the handler raises SignoffsCompleted from there, just as it does now. Its comment needs more precision, since an offline refusal from Log no longer reaches that block. Every other exception type passes straight through LogSignoffs, so the clearing loop and the event are both skipped for those failures.

Moving the clearing behind the log opens a second question, which is what happens when something fails after the log has succeeded. If ClearAcknowledgement throws on the second of three treatments, the command is already recorded, yet the event is not raised and the user will probably click OK again. Without further care that click would log the same acknowledgements twice. I therefore keep a boolean field, _signoffsLogged, which is set directly after Log returns and which the handler checks before it calls LogSignoffs.

The present lines already have a form of this duplication. Suppose the same two treatments log successfully and a SignoffsCompleted subscriber then throws an InvalidOperationException. A second click today builds the same GUIDs again and sends another command, so two commands exist for one acknowledgement. With the field in place, the second click skips LogSignoffs, runs the clearing loop, and raises SignoffsCompleted again. One command is recorded, and the subscriber gets another chance to move on.

The offline refusal must leave _signoffsLogged false, because nothing was logged. The assignment sits inside the inner try after Log, so the exception bypasses it. A later click with the same list still displayed attempts the log again, as it does today. The failed case works in the same way: after the TimeoutException the field is still false and neither treatment has been cleared, so the next click collects versions 3 and 7 again from objects that this handler has not touched.

The field has to follow the list that it describes. DisplayPatientTreatments replaces _signoffTreatments with a new list, so that is where I reset the field to false. The order in the handler matters here too. The field is set before SignoffsCompleted is raised, so a subscriber that displays another patient on the same control resets it last, and the new list can be logged. Setting it after the event would mark that new list as logged by mistake.

For callers the surface stays the same. The med pass button list checks SignoffCount after a display call and subscribes to SignoffsCompleted, and a main window test presses btnOK; neither needs to change. The event still follows a successful log and an offline refusal. The command keeps its arguments, including the ACKNOWLEDGEMENT text and the user name, and an empty list still sends two empty arrays on the first click. The file header describes when the event is raised, so I bring it in line with the new order.

Tests should pin down four things. When Log throws an ordinary exception, no acknowledgement is cleared and SignoffsCompleted is not raised. After that failure, a second click that succeeds sends the same GUIDs and versions, then clears every treatment. When Log throws NotSupportedOfflineException, the acknowledgements are cleared and the event is raised once, provided that clearing and the subscriber do not throw. Finally, two clicks after one successful log record one command, while a new display call followed by OK records another. Log is a static call, so these tests probably need a substitute at the data layer.

@@ -2,8 +2,11 @@
  * Lists a patient's treatments that need acknowledgement, grouped into discontinued, new and
  * changed panels, and logs one acknowledgement command for all of them when OK is clicked.
  * DisplayPatientTreatments fills both the panels and _signoffTreatments, and btnOK_Click reads
- * that list, so a display call must come before OK. SignoffsCompleted is raised after a successful
- * log and also when a NotSupportedOfflineException is caught.
+ * that list, so a display call must come before OK. Acknowledgements are cleared only once the log
+ * has succeeded or has been refused with a NotSupportedOfflineException, so a failed log leaves
+ * them in place for another try. A list that has been logged is not logged again until the next
+ * display call. SignoffsCompleted is raised after the clearing, and also when a
+ * NotSupportedOfflineException interrupts the clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// Stays null until the first display call, and each display call replaces it.
         /// </summary>
         private List<DortaRex.GalsaNex.Objects.Business.Treatment> _signoffTreatments;
+
+        /// <summary>
+        /// True once the listed treatments have been logged, so that another OK click does not log
+        /// them a second time. Each display call resets it.
+        /// </summary>
+        private bool _signoffsLogged;
+
         public event EventHandler SignoffsCompleted;
 
         public void DisplayPatientTreatments(PatientInfo pInfo)
@@ -45,7 +55,9 @@
             BaseControls.Base.ClearChildControls(pnlChanged);
             BaseControls.Base.ClearChildControls(pnlDiscontinued);
             
+            // The new list has not been logged yet, whatever happened to the one it replaces.
             _signoffTreatments = new List<DortaRex.GalsaNex.Objects.Business.Treatment>();
+            _signoffsLogged = false;
 
             foreach (TreatmentInfo ti in treatments)
             {
@@ -98,29 +110,25 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 
-                List<Guid> guids = new List<Guid>();
-                List<int> versions = new List<int>();
-                
-                // Each GUID and RecordVersion are added at the same index, keeping the two arrays
-                // paired for the command.
+                // If an earlier click logged the list but failed afterwards, only the remaining
+                // steps are repeated.
+                if (!_signoffsLogged)
+                    LogSignoffs();
+
+                // A failed log never gets here, so its treatments still need acknowledgement.
                 foreach (DortaRex.GalsaNex.Objects.Business.Treatment t in _signoffTreatments)
                 {
-                    guids.Add(t.GUID);
-                    versions.Add(t.RecordVersion);
                     t.ClearAcknowledgement();
                 }
-
-                // One command covers every listed treatment, and with none listed both arrays are
-                // empty.
-                DortaRex.GalsaNex.Objects.Commands.TreatmentSignoffCommand.Log(new TreatmentSignoffCommand(guids.ToArray(), versions.ToArray(), "ACKNOWLEDGEMENT", UserIdentity.LoggedInUser.UserName, ""));
 
                 if (this.SignoffsCompleted != null)
                     this.SignoffsCompleted(this, new EventArgs());
             }
             catch (NotSupportedOfflineException)
             {
-                // This exception is handled as a completed sign-off, so the caller moves on as it
-                // does after a successful log.
+                // LogSignoffs deals with an offline refusal of the log itself. When a later step
+                // is refused, that is handled as a completed sign-off too, so the caller moves on
+                // as it does after a successful log.
                 if (this.SignoffsCompleted != null)
                     this.SignoffsCompleted(this, new EventArgs());
             }
@@ -133,6 +141,37 @@
                 // Runs on every path, so the wait cursor never stays on.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Logs one acknowledgement command for the listed treatments. Any failure other than an
+        /// offline refusal is passed on to the caller.
+        /// </summary>
+        private void LogSignoffs()
+        {
+            List<Guid> guids = new List<Guid>();
+            List<int> versions = new List<int>();
+
+            // Each GUID and RecordVersion are added at the same index, keeping the two arrays
+            // paired for the command.
+            foreach (DortaRex.GalsaNex.Objects.Business.Treatment t in _signoffTreatments)
+            {
+                guids.Add(t.GUID);
+                versions.Add(t.RecordVersion);
+            }
+
+            try
+            {
+                // One command covers every listed treatment, and with none listed both arrays are
+                // empty.
+                DortaRex.GalsaNex.Objects.Commands.TreatmentSignoffCommand.Log(new TreatmentSignoffCommand(guids.ToArray(), versions.ToArray(), "ACKNOWLEDGEMENT", UserIdentity.LoggedInUser.UserName, ""));
+                _signoffsLogged = true;
+            }
+            catch (NotSupportedOfflineException)
+            {
+                // Offline the sign-off still completes, but _signoffsLogged stays false because
+                // nothing was logged.
+            }
         }            
     }
 }
